When the host dies during actor setup, or the probe never prints its NPC id, Actors.Run carries on with an empty id, and the test breaks later on something unrelated. Such a run should fail at setup, stating which of the two happened and giving the host's exit code, what it printed and the probe source. Runs whose setup succeeds should behave as they do now.

The loop in Run stops for two different reasons: the "unknown command: ready" reply arrives, or ReadLine returns null because the host closed its output. Nothing after it tells them apart. The existing comment even admits that in the second case Npc finds nothing and "{npc}" is replaced by an empty string. The same happens when the reply does arrive but no "actor npc" line came before it, which is probably what a mistake in a test's once or each statements leads to.

Take the commands "frames 1\ndump {npc}" with setup output that holds no "actor npc" line. Today the host is sent "frames 1\ndump \nquit\n", and the test goes on with whatever comes back. Callers index the result of Dumps with [0], so the likely symptom is an index error that says nothing about setup. With the check, that same run stops before any test command is sent, and its message starts with "Actor setup failed: no "actor npc" line before the "ready" reply". If setup prints "actor npc 12" and then the reply, the check returns at once and "dump {npc}" still becomes "dump 12".

I put the check in Run, straight after the loop, because at that point line says why reading ended and no test command has been sent yet. Making Npc throw on no match would be shorter, but it could not tell a dead host from a silent probe, and its documented result of "" would change for anyone calling it on other text. Making Dumps complain about an empty result would be worse, since a test may properly want to see that nothing was dumped.

Failing early needs some care with the process. When the reply has arrived, the host is still waiting for input, and disposing the Process object does not end it. So the failing path sends quit first, closes standard input, reads the remaining output and waits for the exit. That also makes ExitCode safe to read. When the host has already closed its output, quit is left out, because writing to a process that is gone could raise an I/O error that hides the real message. The probe source can still be read at that moment, since the finally block deletes the file only after the exception leaves the try.

The comment about the empty replacement becomes false and has to change with the code. For the exception I use xUnit's own XunitException, so the run is reported as a failed assertion with the full text and no new import is needed. A test for this should pin down that a probe which prints no id yields the setup message with the probe source in it. How the host treats an exception thrown inside once still has to be checked before writing one, as it decides which of the two causes is named.

@@ -51,10 +51,11 @@
                     p.StandardInput.Flush();
                     StringBuilder output = new StringBuilder();
                     string line;
-                    // The loop also ends if the host closes its output early; then Npc finds
-                    // nothing and "{npc}" is replaced by an empty string.
+                    // The loop also ends if the host closes its output early; line is null then,
+                    // and CheckSetup fails the test before any of its commands is sent.
                     while ((line = p.StandardOutput.ReadLine()) != null && !line.Contains("unknown command: ready"))
                         output.AppendLine(line);
+                    CheckSetup(p, line != null, output, plugin);
                     // Closing standard input after quit lets ReadToEnd collect the rest of the
                     // output before WaitForExit.
                     p.StandardInput.Write(commands.Replace("{npc}", Npc(output.ToString())) + "\nquit\n");
@@ -65,6 +66,27 @@
                 }
             }
             finally { File.Delete(plugin); }
+        }
+
+        /// <summary>
+        /// Throws when the host closed its output before the "ready" reply or printed no "actor npc"
+        /// line. The message holds the cause, the host's exit code and output, and the probe source,
+        /// where a mistake in a test's once or each would be.
+        /// </summary>
+        static void CheckSetup(Process p, bool ready, StringBuilder output, string plugin)
+        {
+            if (ready && Npc(output.ToString()) != "")
+                return;
+            // A host that replied still waits for commands, so it has to be told to quit; one that
+            // closed its output may be gone, and writing to it could hide the real failure.
+            if (ready)
+                p.StandardInput.WriteLine("quit");
+            p.StandardInput.Close();
+            output.Append(p.StandardOutput.ReadToEnd());
+            p.WaitForExit();
+            throw new Xunit.Sdk.XunitException("Actor setup failed: " +
+                (ready ? "no \"actor npc\" line before the \"ready\" reply" : "the host closed its output before the \"ready\" reply") +
+                "\nexit code: " + p.ExitCode + "\nhost output:\n" + output + "\nprobe source:\n" + File.ReadAllText(plugin));
         }
 
         /// <summary>
